Opening a panel that is not loaded yet is deferred to a short timer, and only closing that one panel by its type calls the open off. Closing all panels, closing a panel group, changing level, unregistering the panel or destroying the manager leaves the open pending, so a panel can pop up after everything was closed, or the open can hit a panel that no longer exists.

A deferred open should be dropped in all these cases, just as an already open panel would be closed. Opens requested after a close-all must still work.

The manager keeps deferred opens in `_asyncOpenTaskList`. Each `AsyncOpenTask` holds the arguments of an `OpenPanelImpl` call together with the timer that will run it, and the list exists, by its own comment, so that `ClosePanel` can cancel a pending open of the same type. That is the only route by which a scheduled open is withdrawn: `CancelAsyncOpenTask` takes a `PanelType`, finds the first task of that type, cancels its timer and removes it.

The two `CloseAllPanel` overloads do not consult that list. They copy `_curOpenedPanelList` into a temporary list and close what is in it. A panel whose open is still waiting on its timer has not reported an opening, so it is not in the open list, and the close-all passes it by. A moment later the timer fires and the panel appears on a screen the caller has just cleared. The same request for a panel that was already loaded would probably have opened at once and been closed, so the outcome depends on whether the prefab happened to be loaded.

Take one concrete case. `_curOpenedPanelList` holds `EscortPanel`, and `_asyncOpenTaskList` holds one task for `RewardPanel`. Under the present lines `CloseAllPanel()` closes `EscortPanel`, the task list still has one entry, and `RewardPanel` opens when its timer runs. Under the new lines the task list is emptied first, its timer cancelled, then `EscortPanel` is closed, and nothing opens afterwards.

Level unloading has the same gap with a worse ending. It clears the pending async loads and resets both loading counters, yet says nothing about pending opens. Groups are then released, and panels that do not survive the level are probably destroyed shortly after. A task that outlives this carries a reference to a panel that is hidden or gone, and its timer would call `Open` on it. Dropping the opens belongs right beside dropping the loads.

I expect the unload to go through `CloseAllPanel` as well, which would make the extra call look redundant, but it is not quite. Closing a panel raises `OnPanelStartCloseEvent`, and code outside subscribes to that event; a listener may well answer by opening another panel, which can be deferred again. Cancelling once more at the point where the loads are dropped catches an open scheduled while the panels were closing. An empty list makes the second call cost nothing.

For the ordinary close-all I cancel before closing, not after. A listener that reacts to a close by opening a follow-up panel is making a new request, later than the close-all call, and it should be honoured. Cancelling afterwards would swallow it. Cancelling at the start also means that a caller who does `CloseAllPanel()` and then asks for a panel gets that panel, because the task is added after the list has been emptied.

The group overload needs a narrower rule. It closes only panels whose `PanelGroup` matches, so it should cancel only pending opens whose panel is in that group. With one pending task in `PanelGroup.Main` and another in a different group, `CloseAllPanel(PanelGroup.Main)` cancels the first and leaves the second to open as scheduled. Today both would open.

`UnregisterPanel` is the other place where a panel goes away. It removes the dictionary entry only when the entry still points at the given instance, and returns early otherwise. A pending open, though, refers to an instance and not to a type, so it has to be dropped even when a newer panel has taken over the type. That is why the cancellation sits ahead of the early return and compares `task.panel` with the panel passed in. Matching by type there would be wrong, since it could cancel an open meant for the replacement. `OnDestroy` also drops the list, because a timer left running would call back into a destroyed manager.

With this many callers wanting different selections, I would rather have one loop that takes a `Predicate<AsyncOpenTask>` than several copies of it. `Predicate` comes from `System`. The alternative that suggests itself is to leave the tasks alone and have the timer callback check whether the panel still exists. That would avoid the call on a destroyed panel, but it cannot know that a close-all happened in between, so the main symptom would remain.

The loop itself has to change shape. The present one runs forward with a cached `count` and breaks after `RemoveAt`, which is safe only because it stops at the first match. Removing several entries that way would skip neighbours and read past the shortened list. Walking from the last index down to zero avoids both, and it handles an empty list without a separate check. `CancelAsyncOpenTask(PanelType)` keeps its signature but now removes every task of the type: for a list holding two `RewardPanel` tasks, the present loop removes index 0 and leaves the other, while the new one leaves none. The log text stays as it is, printed once per cancelled task.

What callers can notice is limited to this: an open that was still deferred when a close-all, a matching group close, an unregistration or a level change came along no longer happens. A caller that asks for an unloaded panel and then closes all others in the hope of keeping it would lose it, but that already fails once the panel is open and listed, so I do not consider it something to preserve. The comment above the list names only `ClosePanel` and has to be widened.

A test should request an unregistered panel, call `CloseAllPanel()` before the timer runs, let the time pass and check that `HasPanelOpened()` is false. A second should reverse the order and see the panel open. A third should use the group overload with pending opens in two groups and expect only the other group's panel to appear. A fourth should unregister a panel with an open pending and check that `Open` is never called on it.

@@ -114,8 +114,9 @@
 	private TimerEvent _timer;
 
 	/// <summary>
-	/// Opens that were deferred to a short timer, kept so ClosePanel can cancel a pending open of
-	/// the same type.
+	/// Opens that were deferred to a short timer, kept so a pending open can still be cancelled:
+	/// by ClosePanel for its type, by CloseAllPanel, when its panel is unregistered, and when the
+	/// level is unloaded or the manager is destroyed.
 	/// </summary>
 	private List<AsyncOpenTask> _asyncOpenTaskList = new List<AsyncOpenTask>();
 	/// <summary>
@@ -331,6 +332,8 @@
 			_timer = null;
 		}
 
+		CancelAllAsyncOpenTasks();
+
 		base.OnDestroy();
 	}
 
@@ -359,6 +362,10 @@
 		_panleAsyncLoadList.Clear();
 		_preloadPanelLoadingCount = 0;
 		_otherPanelLoadingCount = 0;
+
+		// Listeners of the close events may have scheduled new opens while the panels were being
+		// closed; those belong to the old level as well.
+		CancelAllAsyncOpenTasks();
 
 		// 释放UIGroup (包括UIGroup中的PenelPrefab)
 		int uiGroupCount = (int)UIGroupType.Count;
@@ -539,6 +546,10 @@
 	public void UnregisterPanel(PanelType type, OpenClosePanel panel)
 	{
 		OpenClosePanel curPanel = null;
+		// A deferred open refers to the instance, not the type, so it is dropped even when a newer
+		// panel has already taken over the dictionary entry.
+		CancelAsyncOpenTasks(task => task.panel == panel);
+
 		// Removes the entry only if it still points at this exact instance, so a panel being torn
 		// down cannot remove a newer panel registered under the same type.
 		if (!_panelDict.TryGetValue(type, out curPanel) || curPanel != panel)
@@ -676,26 +687,33 @@
 
 	private void CancelAsyncOpenTask(PanelType type)
 	{
-		int count = _asyncOpenTaskList.Count;
-		if (count == 0)
-		{
-			return;
-		}
-		// Only the first task of the given type is cancelled; the break after RemoveAt also keeps
-		// the loop from reading past the shortened list.
-		for (int i = 0; i < count; ++i)
+		CancelAsyncOpenTasks(task => task.panel.PanelType == type);
+	}
+
+	private void CancelAllAsyncOpenTasks()
+	{
+		CancelAsyncOpenTasks(task => true);
+	}
+
+	/// <summary>
+	/// Cancels the timer of every pending deferred open accepted by match and drops it from the
+	/// list; all other pending opens still run as scheduled.
+	/// </summary>
+	private void CancelAsyncOpenTasks(Predicate<AsyncOpenTask> match)
+	{
+		// Walking backwards keeps RemoveAt from shifting entries that are still to be checked.
+		for (int i = _asyncOpenTaskList.Count - 1; i >= 0; --i)
 		{
 			AsyncOpenTask task = _asyncOpenTaskList[i];
-			PanelType taskType = task.panel.PanelType;
-			if (taskType == type)
-			{
-				task.timer.Cancel();
-				_asyncOpenTaskList.RemoveAt(i);
-				if (Global.LOG)
-				{
-					Debug.Log("Cancel async open: " + type);
-				}
-				break;
+			if (!match(task))
+			{
+				continue;
+			}
+			task.timer.Cancel();
+			_asyncOpenTaskList.RemoveAt(i);
+			if (Global.LOG)
+			{
+				Debug.Log("Cancel async open: " + task.panel.PanelType);
 			}
 		}
 	}
@@ -739,6 +757,10 @@
 
 	public void CloseAllPanel(bool noTween = false)
 	{
+		// Panels waiting for their deferred open are not in the open list yet. They are cancelled
+		// before closing, so an open requested by a listener of the close events still runs.
+		CancelAllAsyncOpenTasks();
+
 		// Closes a snapshot of the open list, so removals from _curOpenedPanelList, as done in
 		// OnPanelStartClose, cannot skip panels during the loop.
 		_tempOpenedPanelList.AddRange(_curOpenedPanelList);
@@ -754,6 +776,9 @@
 	/// </summary>
 	public void CloseAllPanel(PanelGroup panelGroup, bool noTween = false)
 	{
+		// Deferred opens of other groups are left pending.
+		CancelAsyncOpenTasks(task => task.panel.PanelGroup == panelGroup);
+
 		_tempOpenedPanelList.AddRange(_curOpenedPanelList);
 		for (int i = 0, count = _tempOpenedPanelList.Count; i < count; ++i)
 		{
